The recent figures in a run snapshot include a 95th percentile for the whole run, but prepare, infer, decode and wait each appear only as an average. When the tail is slow, nothing says which stage is behind it. Waiting is worse off: it is left out of the whole-run figure, so occasional long waits are simply averaged away. The snapshot should also report a 95th percentile for each of the four stages over the same recent runs, reading 0 when there are none. Existing figures and the way snapshots are built must stay as they are.

The snapshot sorts the totals of the recent runs and picks one of them by nearest rank, and that is the only tail figure it has. Each total is prepare plus infer plus decode. The stages themselves are passed on as `runs.Average(...)` and nothing more. So a reader can see that the slow end of the distribution is bad, but has to guess the stage from averages, which mix the slow runs with all the ordinary ones.

Take 20 runs with prepare at 2 ms and infer at 10 ms throughout, and decode at 3 ms in 18 of them and 103 ms in the other two. The present lines give a P95 of 115, with averages of 2, 10 and 13. The decode average of 13 sits close to the infer average of 10 and gives no hint that decode alone makes the tail. With a percentile per stage the same runs read 2 for prepare, 10 for infer and 103 for decode, which answers the question directly.

Waiting has a sharper form of the same gap, because the total deliberately leaves it out. If 18 of 20 runs wait 0 ms and two wait 400 ms, the average wait is 40 and the whole-run P95 does not move at all. A steady 40 ms queue and a rare 400 ms stall look identical. A wait percentile gives 400 for the second case and 40 for the first. I do not want to add waiting to the total instead, since that would change what Average and P95 mean to anyone already reading them.

I considered keeping the stage split of the single run that sits at the P95 position. That would always add up to the total, which is attractive, but it describes one run and could say nothing about waiting, because the run is chosen by a total that ignores it. Ranking each stage separately is the better fit. The cost is that the four values may come from different runs and need not sum to P95, so I want a comment to say so where the arrays are made.

The rank calculation is now needed five times, so it moves into a small private helper, `Percentile95`, which takes an ascending array. The arithmetic stays the same: ceiling of length times 0.95, minus one, clamped to the array. The existing explanation about 20 values and index 18 belongs with it. The totals remain sorted before they are averaged, so the order of summation, and with it the last digits of Average, does not shift. Four more small sorts per snapshot over the recent runs are an acceptable price.

On `RunSnapshot` I prefer init-only properties in a record body to four more positional parameters. Extra parameters would break any code that constructs or deconstructs the record by position, while properties leave both alone. It also means a snapshot made without setting them reads 0, which is what the case with no recent runs should show. That case is probably returned earlier through the plain constructor, which I should confirm. Because it is a record, the new values do take part in its equality and its text form, which seems right for measured data.

Small samples deserve a thought. With one run the rank is ceil(0.95) minus one, so index 0, and each percentile equals that run's own value. With 20 runs index 18 is the second largest, so one lone outlier does not show; that is how P95 already behaves, and the stages should match it. The detector and embedder record 0 for decode and wait, so their percentiles for those two stages read 0, in line with their averages.

A test should record the 20-run decode example and check all three stage values next to the unchanged P95 and averages. A second should use the wait example and expect 400 for the wait percentile with P95 still at 15. A third should check a single run, and a last one an empty instance, where all four new figures are 0. The description at the top of the file mentions one 95th percentile, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Collects per-run timings under one lock: Record adds lifetime totals and queues recent runs, and
- * GetSnapshot prunes the queue and derives rates, averages, a 95th percentile and a busy share
- * from it.
+ * GetSnapshot prunes the queue and derives rates, averages, 95th percentiles (of the whole run
+ * and of each stage) and a busy share from it.
  */
 namespace App.Cameras
 {
@@ -78,21 +78,39 @@
                 // Elapsed time is measured from the oldest kept run and clamped to between 1
                 // second and the lookback, so 30 runs spread over 15 seconds give 2 per second.
                 double seconds = Math.Clamp((now - runs[0].At).TotalSeconds, 1, range.TotalSeconds);
-                // Sorting allows a nearest-rank percentile: with 20 totals, ceil(19) - 1 selects
-                // index 18.
+                // Each stage is sorted on its own, so the stage percentiles may come from different
+                // runs and need not add up to the percentile of the totals.
                 double[] totals = runs.Select(static run => run.Prepare + run.Infer + run.Decode).Order().ToArray();
+                double[] prepares = runs.Select(static run => run.Prepare).Order().ToArray();
+                double[] infers = runs.Select(static run => run.Infer).Order().ToArray();
+                double[] decodes = runs.Select(static run => run.Decode).Order().ToArray();
+                double[] waits = runs.Select(static run => run.Wait).Order().ToArray();
                 // The busy share divides summed inference time by elapsed milliseconds and is
                 // capped at 100, so 6000 ms over 10 seconds gives 60.
                 return new(runCount, totalSum / runCount, fastest, slowest,
                     runs.Length / seconds,
                     totals.Average(),
-                    totals[Math.Clamp((int)Math.Ceiling(totals.Length * 0.95) - 1, 0, totals.Length - 1)],
+                    Percentile95(totals),
                     runs.Average(static run => run.Prepare),
                     runs.Average(static run => run.Infer),
                     runs.Average(static run => run.Decode),
                     runs.Average(static run => run.Wait),
-                    Math.Min(100, runs.Sum(static run => run.Infer) / (seconds * 1000) * 100));
+                    Math.Min(100, runs.Sum(static run => run.Infer) / (seconds * 1000) * 100))
+                {
+                    PrepareP95 = Percentile95(prepares),
+                    InferP95 = Percentile95(infers),
+                    DecodeP95 = Percentile95(decodes),
+                    WaitP95 = Percentile95(waits),
+                };
             }
+        }
+
+        // Nearest rank on values sorted in ascending order: with 20 values, ceil(19) - 1 selects
+        // index 18. The array must hold at least one value.
+        private static double Percentile95(double[] ordered)
+        {
+            int rank = (int)Math.Ceiling(ordered.Length * 0.95) - 1;
+            return ordered[Math.Clamp(rank, 0, ordered.Length - 1)];
         }
 
         public sealed record RunSnapshot(
@@ -107,7 +125,16 @@
             double Infer,
             double Decode,
             double Wait,
-            double BusyPercent);
+            double BusyPercent)
+        {
+            // The stage percentiles cover the same recent runs as P95 and read 0 when there are none.
+            public double PrepareP95 { get; init; }
+            public double InferP95 { get; init; }
+            public double DecodeP95 { get; init; }
+
+            // P95 leaves waiting time out, so long waits show only here and in the Wait average.
+            public double WaitP95 { get; init; }
+        }
     }
 }
 
